Once a user removes a detected game, its entry stays in the stored list flagged as removed, but the game-detection settings offer almost nothing to do with it. Detecting the game again leaves it removed, and the only cleanup discards every removed game at once. The rest of the service should be able to ask which games are in that state, bring chosen ones back by path with their stored details and list position intact, and permanently discard chosen ones while keeping the others. Existing removal, detection and full cleanup must behave exactly as they do today.

Removing a game has two outcomes today. When RemoveGame runs, an entry that is also uninstalled, or whose GamePlatform is "Custom", leaves the list. Every other entry stays in the array with its Removed flag set and is reported as updated. The second group is the interesting one: the data is all still there, yet this class has no operation aimed at an individual entry in that state.

Detection does not help either. In AddControlGameInternal, a path whose entry is flagged Removed leads to a re-broadcast of the current list and an early return. That is the right behaviour, because a background scan should not overrule the user. It does mean a game removed by mistake stays hidden however often it is found. An explicit add by the user is probably another way back, but that supplies a new record rather than reusing the stored one, which is not the same as undoing a removal.

The only operation dedicated to flagged entries is PurgeRemovedGames, and it is all or nothing. It keeps just the entries where Removed is false. Someone who wants to discard one removed game for good loses the records of all the others at the same time, including any they might have wanted back.

So I want three small operations over the same set: list it, restore from it by path, and purge from it by path. They belong in this class because it owns the snapshot array, the prof object that persists it and the callbacks. Doing it from outside would mean building a full replacement list and pushing it through a general setter, which turns a one-flag change into a whole-list change for every listener.

For restoring, I clear Removed on the existing array element and touch nothing else. The index does not move, so the position in the list survives, and so do the linked profile, the art fields and the relocate paths. I also leave Uninstalled alone. RemoveGame normally deletes an entry holding both flags, but a loaded file could still contain one, and bringing it back should not claim that the game is installed.

The callback choice follows RemoveGame. It reports a flagged entry through NotifyGameInfoUpdatedInternal, so the reverse step reports through the same method, once, with all the restored entries together. I considered broadcasting the full list instead, but listeners already have to handle an updated entry whose Removed flag differs, and a targeted update is the symmetrical answer. I do not fire the removal response, since nothing is being removed.

Take a list of default, A removed, B active, C removed. Today a new detection of A gives the same list back, with A still removed. With RestoreGame and a request naming A, the list becomes default, A active, B active, C removed. There is one profile write, and the updated callback carries only A. If the request names A twice, the second lookup finds an entry that is no longer flagged and skips it, so A is still reported once.

Now the purge on the same starting list. The present call drops A and C together and leaves default and B. That stays true for the call without arguments. With a request naming only C, the result is default, A still removed, and B, and the deleted callback carries C alone. A request naming B changes nothing, because B is active and this operation must never become a second way to remove a live game.

I make the selective purge an overload of PurgeRemovedGames taking a STRING_LIST, and virtual like its neighbour. The risk with such an overload is that an empty request is read as "everything", so a null or empty list explicitly returns the current list untouched. The feature class that drives this one calls the version without arguments, and that call keeps binding to the same method with the same result.

The tail of the existing purge has an order that matters. The snapshot is replaced first, then unused art is cleaned up, then the list is written, then the deletion is reported. Cleaning up before the replacement would count the discarded entries as still using their art. I do not want that sequence written out twice, so both purges hand their discarded and kept arrays to one private helper, PurgeGamesInternal, which carries the steps in the same order along with the comment explaining it.

There is one quirk in the full purge that I keep on purpose. It reports only removed entries that have a path, while its kept filter drops every entry flagged Removed, even one without a path. If no removed entry has a path, it returns early and drops nothing. The new listing uses the same test as the reporting side, Removed plus a non-empty Path, because an entry without a path cannot be named in a request anyway. Moving that test into IsStoredRemovedGame keeps the listing, the restore and both purges in agreement about what counts.

For the selective purge I collect indexes rather than paths. Filtering by path afterwards would also drop any other entry that happens to match the same path, whatever its flag says. With a set of indexes, only the elements that passed the removed check are discarded, repeated paths in a request collapse naturally, and the order of the kept entries is unchanged. The lookup itself goes through FindGameIndexByPath, so matching follows the rule the class already uses.

GetRemovedGames returns a newly built array, so a caller can reorder or filter it without disturbing the snapshot's own array. It reads only and fires no callback. Entries that RemoveGame deletes outright, Custom ones included, never appear there and cannot be restored. Making them recoverable would mean changing what removal does to both the list and the cached art, and that is a separate decision. I extend the comments at the two existing places that explain the flag, so a reader there learns that it can be undone.

Tests should pin that a restored entry keeps its index, LinkedProfileId and Uninstalled value, that unknown, active and empty paths cause neither a write nor a callback, and that a repeated path is reported once. For the purge they should check that unselected removed entries survive, that an active path is ignored, that an empty request discards nothing, and that art shared with a kept entry stays on disk. The call without arguments deserves a case with a removed entry lacking a path, to hold the quirk steady. Wiring these operations to an incoming request remains a follow-up in the feature class, and no stored format changes, since only the existing Removed flag is involved.

@@ -6,7 +6,8 @@
  * list. Each mutator updates the snapshot first, then writes the affected value to its prof, then
  * fires a callback. Games are flagged Removed or Uninstalled in place, and an entry is dropped
  * from the list, along with its unshared cached art file, once both flags hold or a
- * Custom-platform entry is removed.
+ * Custom-platform entry is removed. Entries that are only flagged Removed can be listed, restored
+ * in place, or purged, either all at once or by path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -113,6 +114,20 @@
             return m_Snapshot;
         }
 
+        /// <summary>
+        /// Lists the entries that are flagged Removed but still stored. These are the ones that
+        /// RestoreGame can bring back and PurgeRemovedGames can discard. The array is a new one.
+        /// </summary>
+        public GAME_INFO_LIST GetRemovedGames()
+        {
+            return new GAME_INFO_LIST
+            {
+                GameInfoList = m_Snapshot.GameInfoList.GameInfoList
+                    .Where(item => IsStoredRemovedGame(in item))
+                    .ToArray(),
+            };
+        }
+
         public void SetIsEnabled(in byte value)
         {
             // An unchanged value returns early, so there is no profile write and no callback. The
@@ -267,7 +282,8 @@
             if (existingIndex >= 0)
             {
                 // An entry the user removed stays removed even if the game is detected again. Only
-                // the current list is re-broadcast.
+                // the current list is re-broadcast. RestoreGame brings such an entry back with its
+                // stored data.
                 if (oldGameInfoList[existingIndex].Removed)
                 {
                     NotifyGameInfoListChangedInternal();
@@ -337,7 +353,7 @@
                 anyChanged = true;
                 // Entries that are also uninstalled, and Custom-platform entries, are deleted from
                 // the list. Other removed entries stay with the Removed flag set and are reported
-                // as updated.
+                // as updated, so RestoreGame can still bring them back.
                 if (ShouldDeleteGame(in oldGameInfoList[index]) || oldGameInfoList[index].GamePlatform == "Custom")
                 {
                     appGamePathList.Add(oldGameInfoList[index]);
@@ -381,30 +397,92 @@
             NotifyGameInfoUpdatedInternal(controlGamePathList);
         }
 
+        /// <summary>
+        /// Clears the Removed flag of the given games. Position and all other stored fields,
+        /// including Uninstalled, are kept.
+        /// </summary>
+        public void RestoreGame(in STRING_LIST value)
+        {
+            if (value.Value == null || value.Value.Length == 0)
+            {
+                return;
+            }
+
+            var gameInfoList = m_Snapshot.GameInfoList.GameInfoList;
+            var restoredGames = new List<GAME_INFO>();
+            foreach (var pathItem in value.Value)
+            {
+                // A path listed twice is no longer flagged the second time, so it is reported once.
+                var index = FindRemovedGameIndexByPath(pathItem.Name);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                gameInfoList[index].Removed = false;
+                restoredGames.Add(gameInfoList[index]);
+            }
+
+            // If no path named a removed entry, nothing is persisted or reported.
+            if (restoredGames.Count == 0)
+            {
+                return;
+            }
+
+            m_GameInfoListProf.Set(in m_Snapshot.GameInfoList.GameInfoList);
+            NotifyGameInfoUpdatedInternal(restoredGames);
+        }
+
         public virtual GAME_INFO_LIST PurgeRemovedGames()
         {
             // Reports only removed entries that have a path. The filter below drops every Removed
             // entry, including those with no path.
             var removedGames = m_Snapshot.GameInfoList.GameInfoList
-                .Where(item => item.Removed && !string.IsNullOrEmpty(item.Path))
+                .Where(item => IsStoredRemovedGame(in item))
                 .ToArray();
             if (removedGames.Length == 0)
             {
                 return m_Snapshot.GameInfoList;
             }
 
-            m_Snapshot.GameInfoList = new GAME_INFO_LIST
-            {
-                GameInfoList = m_Snapshot.GameInfoList.GameInfoList
+            return PurgeGamesInternal(
+                removedGames,
+                m_Snapshot.GameInfoList.GameInfoList
                     .Where(item => !item.Removed)
-                    .ToArray(),
-            };
-            // As in RemoveGame, art cleanup runs after the list replacement, so art still shared
-            // with a kept entry survives.
-            DeleteUnusedManagedArtCacheInternal(removedGames);
-            m_GameInfoListProf.Set(in m_Snapshot.GameInfoList.GameInfoList);
-            NotifyGameInfoDeletedInternal(removedGames);
-            return m_Snapshot.GameInfoList;
+                    .ToArray());
+        }
+
+        /// <summary>
+        /// Purges only the given games. Paths of entries that are not flagged Removed are ignored,
+        /// and an empty request purges nothing.
+        /// </summary>
+        public virtual GAME_INFO_LIST PurgeRemovedGames(in STRING_LIST value)
+        {
+            if (value.Value == null || value.Value.Length == 0)
+            {
+                return m_Snapshot.GameInfoList;
+            }
+
+            // Indexes rather than paths, so only the entries checked here are dropped.
+            var purgedIndexSet = new HashSet<int>();
+            foreach (var pathItem in value.Value)
+            {
+                var index = FindRemovedGameIndexByPath(pathItem.Name);
+                if (index >= 0)
+                {
+                    purgedIndexSet.Add(index);
+                }
+            }
+
+            if (purgedIndexSet.Count == 0)
+            {
+                return m_Snapshot.GameInfoList;
+            }
+
+            var gameInfoList = m_Snapshot.GameInfoList.GameInfoList;
+            return PurgeGamesInternal(
+                gameInfoList.Where((_, itemIndex) => purgedIndexSet.Contains(itemIndex)).ToArray(),
+                gameInfoList.Where((_, itemIndex) => !purgedIndexSet.Contains(itemIndex)).ToArray());
         }
 
         public void EnableProfile(in GAME_ENABLE_PROFILE_INFO value)
@@ -528,6 +606,23 @@
         private int FindGameIndexByPath(string gamePath)
         {
             return QECommon.Feature.GameDetectionPathFilter.FindGameIndexByPath(m_Snapshot.GameInfoList.GameInfoList, gamePath);
+        }
+
+        private int FindRemovedGameIndexByPath(string gamePath)
+        {
+            if (string.IsNullOrEmpty(gamePath))
+            {
+                return -1;
+            }
+
+            // An entry that exists but is not flagged Removed counts as not found.
+            var index = FindGameIndexByPath(gamePath);
+            return index >= 0 && IsStoredRemovedGame(in m_Snapshot.GameInfoList.GameInfoList[index]) ? index : -1;
+        }
+
+        private static bool IsStoredRemovedGame(in GAME_INFO gameInfo)
+        {
+            return gameInfo.Removed && !string.IsNullOrEmpty(gameInfo.Path);
         }
 
         private static GAME_INFO[] NormalizeGameInfoList(IEnumerable<GAME_INFO> gameInfoList)
@@ -671,6 +766,20 @@
             m_GameInfoListProf.Set(in m_Snapshot.GameInfoList.GameInfoList);
 
             NotifyGameInfoDeletedInternal(new List<GAME_INFO> { oldGameInfoList.GameInfoList[index] });
+            return m_Snapshot.GameInfoList;
+        }
+
+        private GAME_INFO_LIST PurgeGamesInternal(GAME_INFO[] purgedGames, GAME_INFO[] keptGames)
+        {
+            m_Snapshot.GameInfoList = new GAME_INFO_LIST
+            {
+                GameInfoList = keptGames,
+            };
+            // As in RemoveGame, art cleanup runs after the list replacement, so art still shared
+            // with a kept entry survives.
+            DeleteUnusedManagedArtCacheInternal(purgedGames);
+            m_GameInfoListProf.Set(in m_Snapshot.GameInfoList.GameInfoList);
+            NotifyGameInfoDeletedInternal(purgedGames);
             return m_Snapshot.GameInfoList;
         }
 
